The achievement panel decides which section tabs to show only once, when it is created. If the player reaches a section's required level while the panel is open, no tab appears for it, and progress the server reports for that section is logged as an error and skipped until the panel is reopened. When an overview arrives, the panel should also show tabs for sections the player now qualifies for. They should sit in the same order as on a fresh open, with the selected tab still the only highlighted one. Existing tabs must stay as they are.

InitSectionItems reads mLevel once, walks JsonDB.achievement_attrDBDict and instantiates Go_SectionItem for every row whose _need_level the player meets. Its own comment admits the consequence: a section whose level is reached while the panel is open has no tab until the panel is created again. The comment on cacheSectionItemDatas describes the other half, since reported pages that are not in that dictionary are logged and skipped. The gap matters in a panel that hands out rewards, because claiming one can probably raise the level without the panel ever closing.

Take a section with _need_level 20 and a player who opens the panel at level 19. The test myLevel >= item.Value._need_level is 19 >= 20, so no tab is built. The player then reaches 20 and another overview lists that page. Today the level is never compared again, so the page is treated as unknown. With the new code the overview handler compares 20 against 20 first, builds the tab and caches it, and the loop over sectionList that follows can find it. If the player is still at 19, nothing is created and the page is skipped as before.

The overview handler is the right place for this check. The loop there needs the tabs to exist already, so the call goes immediately after sectionList is taken and before the first iteration. Polling the level in an Update method would do work every frame for something that rarely changes. Listening for a level-up message would need a message name I would have to look up elsewhere, and a new tab would still have no progress to show until the next overview. The cost is that a level gained with no overview after it leaves the tab missing until one arrives, which I accept because the tab and its progress then appear together.

Simply running InitSectionItems again is not an option. It would instantiate a second copy of the first existing tab it reached, and cacheSectionItemDatas.Add would then throw on that repeated _t_id. I therefore move the creation of a single tab into CreateSectionItem, so both paths set up the parent, position, scale and cache entry identically. The opening path keeps its loop, its level test and its throwing Add. The later path, AddUnlockedSectionItems, looks in the cache first and creates only what is absent.

Order needs care. A freshly parented object lands at the end of the grid's children, but the table need not list sections by ascending level. Suppose the rows are 1, 2 and 3, and only 2 was locked when the panel opened. Appending would give 1, 3, 2, whereas a fresh open gives 1, 2, 3. I keep the transform of the previous row that has a tab and put the new one directly after it, or at index 0 when no earlier row has one. I assume the grid lays its children out in sibling order, which should be confirmed against its sorting setting in the prefab.

The highlight is the other trap. A new copy carries whatever background state the template has, and ClickSection probably does not refresh backgrounds when the same tab is selected again. So after adding tabs I call ChangeSectionItemsBg myself, but only when curSectionItemData is set, since on the very first overview no tab has been chosen yet. Repositioning and highlighting both sit behind the added flag, so an ordinary overview does no layout work here.

One limit remains. Red points probably arrive in their own message, so a new tab may not show one until the next such message. That order should be checked against the server, but it does not affect whether the tab appears or can be opened.

A test should open the panel at level 19 with a section at 20, send an overview and expect no new tab, then raise the level to 20 and send another, expecting exactly one new tab in table order with only the selected tab highlighted. A third overview at the same level should add nothing. The comments on the cache and in the header also change, because the tabs are no longer filled only once.

@@ -2,7 +2,8 @@
  * Drives an achievement panel with a row of section tabs, a scrolling list of achievements for the
  * selected tab, a boss-challenge button and a one-key claim button. Awake registers MsgDispatch
  * handlers, builds one tab per section the player's level unlocks, and asks TargetPanelLogic for
- * an overview (message 100). The overview reply fills tab progress and picks a starting tab
+ * an overview (message 100). The overview reply adds tabs for sections unlocked since the last
+ * check, fills tab progress and picks a starting tab
  * through ClickSection, which asks for that tab's list (message 200) once isFrist is false. The
  * list reply is sorted and handed to the infinite scroll. The selected tab, ChapterDic, the static
  * infos list and the canReward/isReward flags carry state between these replies and the click
@@ -74,8 +75,8 @@
 	//PageId=>ProgressExp
 	private Dictionary<int, int> ChapterDic = new Dictionary<int, int>();
 	/// <summary>
-	/// Keyed by achievement_attrDB._t_id and filled once in Awake; pages the server reports that
-	/// are not in here are logged and skipped.
+	/// Keyed by achievement_attrDB._t_id, filled in Awake and extended on each overview with newly
+	/// unlocked sections; pages the server reports that are still not in here are logged and skipped.
 	/// </summary>
 	private Dictionary<int, TargetSectionItemData> cacheSectionItemDatas = new Dictionary<int, TargetSectionItemData>();
 	/// <summary>
@@ -211,23 +212,66 @@
 
 	//-----------------------------------------------------------------------
 
+	private TargetSectionItemData CreateSectionItem(achievement_attrDB db)
+	{
+		// Each tab is a copy of the Go_SectionItem template parented under the upper grid.
+		GameObject go = GameObject.Instantiate(Go_SectionItem);
+		go.transform.parent = grid_upPanel.transform;
+		go.transform.position = Vector3.zero;
+		TransformExpand.AFSetScaleAll(go.transform, 1);
+		TargetSectionItemData section = go.GetComponent<TargetSectionItemData>();
+		section.Init(db);
+		// Dictionary.Add throws if two qualifying rows share a _t_id.
+		cacheSectionItemDatas.Add(db._t_id, section);
+		return section;
+	}
+
+	/// <summary>
+	/// Adds the tabs of sections whose _need_level was reached while the panel is open, each at
+	/// the place it would have had if the panel were opened now.
+	/// </summary>
+	private void AddUnlockedSectionItems()
+	{
+		int myLevel = Global.mInterClient.mMainCharacter.mLevel;
+		bool added = false;
+		Transform previous = null;
+		foreach (var item in JsonDB.achievement_attrDBDict)
+		{
+			TargetSectionItemData section = null;
+			if (!cacheSectionItemDatas.TryGetValue(item.Value._t_id, out section))
+			{
+				if (myLevel < item.Value._need_level)
+				{
+					continue;
+				}
+				section = CreateSectionItem(item.Value);
+				section.transform.SetSiblingIndex(previous == null ? 0 : previous.GetSiblingIndex() + 1);
+				added = true;
+			}
+			previous = section.transform;
+		}
+
+		if (!added)
+		{
+			return;
+		}
+		this.grid_upPanel.Reposition();
+		// A new tab carries the template's background state, so the highlight is applied again.
+		if (curSectionItemData != null)
+		{
+			ChangeSectionItemsBg();
+		}
+	}
+
 	private void InitSectionItems()
 	{
-		// The level is read once in Awake, so a section whose _need_level is reached while the
-		// panel is open gets no tab until the panel is created again.
+		// Sections unlocked after this point get their tab from AddUnlockedSectionItems.
 		int myLevel = Global.mInterClient.mMainCharacter.mLevel;
 		foreach (var item in JsonDB.achievement_attrDBDict)
 		{
 			if (myLevel >= item.Value._need_level)
 			{
-				// Each tab is a copy of the Go_SectionItem template parented under the upper grid.
-				GameObject go = GameObject.Instantiate(Go_SectionItem);
-				go.transform.parent = grid_upPanel.transform;
-				go.transform.position = Vector3.zero;
-				TransformExpand.AFSetScaleAll(go.transform, 1);
-				go.GetComponent<TargetSectionItemData>().Init(item.Value);
-				// Dictionary.Add throws if two qualifying rows share a _t_id.
-				cacheSectionItemDatas.Add(item.Value._t_id, go.GetComponent<TargetSectionItemData>());
+				CreateSectionItem(item.Value);
 			}
 		}
 
@@ -254,6 +298,8 @@
 		int totalexpchapter = 0;
 		this.chaptersTotal = 0;
 		var sectionList = info.List;
+		// Newly unlocked tabs must exist before the loop looks the reported pages up.
+		AddUnlockedSectionItems();
 		for (int i = 0; i < sectionList.Count; i++)
 		{
 			var sectionInfo = sectionList[i];
